Corrections to the income tax settlement can only be stored by saving complete rows. Each stored row is replaced as a whole, so someone who only wants to enter a correction must also send back the right calculated amount and everything else, or overwrite it. The final amounts, including the main row's total, also have to be worked out beforehand. The service should be able to save corrections alone for the current year: final amounts of the affected positions and their main rows follow, calculated amounts and other stored data stay untouched, and the caller gets back the rows that changed.

SaveRPDData treats a row as one unit. For a symbol that is already stored it copies the stored Id onto the incoming row and hands that row to Update, so whatever the caller put in the other fields becomes the stored state. That suits a full save after a calculation, but it is awkward when the only thing that has changed is one correction.

The final amount makes it worse. It is derived: CalculateRPDAmounts sets it to the calculated amount plus the correction, with a missing correction counted as zero, and a main row's final amount is the sum over its positions. SaveRPDData does none of this arithmetic. A caller who changes a correction therefore has to run the whole calculation first or repeat the formula. The full calculation also sets CalculatedAmount afresh from account balances, so entering a correction can move a figure the user never meant to touch.

Take a main row P1 with positions P1_1 and P1_2. The stored calculated amounts are 1000 and 500, there are no corrections, and the final amounts are 1000, 500 and 1500 for the main row. The user enters a correction of 200 on P1_1. If a caller sends SaveRPDData a single row holding just the symbol and the correction, the empty calculated and final amounts go to Update with it, and P1 keeps its 1500 because it is not in the list. If the caller recalculates first and the account balance has meanwhile grown to 1100, P1_1 ends at 1300, which mixes the correction with a ledger change.

What I want is an operation that starts from the stored rows and takes only CorrectionAmount from the incoming ones. For the same input, P1_1 keeps its calculated 1000 and gets a final amount of 1200, P1 gets a final amount of 1700, and P1 still shows 1500 as calculated. P1_2 is not written at all. The method returns P1_1 and P1, which is what a screen needs in order to refresh itself without reading everything again.

I considered making SaveRPDData itself recompute final amounts on every save. That would change what existing callers get stored, and a list holding only some positions of a main row would yield a wrong total unless it were merged with the stored rows anyway. A separate method, SaveRPDCorrections, leaves the full save as it is and makes the intent clear at the call. The main total is summed over all stored positions, not over the ones passed in, so a partial list is safe.

The two rules involved, how a correction enters the final amount and which positions belong to a main row, must not exist in two versions. I move them into small private helpers, ApplyCorrection and GetPositions, and have CalculateRPDAmounts use them as well. The expressions move unchanged, so the calculation gives the same results as before: 1000 with a correction of 200 is still 1200, and a symbol belongs to a main row when it starts with the main symbol followed by an underscore.

Some inputs need a decision. A correction on a main row is ignored, because the main final amount is a sum of positions and has never included the main row's own correction. A symbol with no stored position is ignored too: creating a row from a correction alone would store one without its other data, and SaveRPDData already covers creation. Since the result lists only what was written, a caller can notice that such a symbol is absent. If the incoming correction equals the stored one, nothing is written for that position. An empty correction that replaces 200 counts as a change, and it brings the final amount back to the calculated one.

A stored position that has never been calculated has an empty CalculatedAmount. Adding a correction of 50 to that leaves the final amount empty, exactly as the present expression would, and the sum for the main row skips it. I keep it that way: the correction is stored and takes effect at the next calculation, whereas a final amount of 50 would suggest that the accounts had been counted. The main row's calculated amount is deliberately not assigned here, so it cannot turn from empty into zero as a side effect.

The program registers this class behind IAccountsMarkersRPDService, so code that goes through the interface can call the new method only once it is declared there. That declaration is a separate small step, and the class is ready for it. The comment on SaveRPDData should also say that it replaces whole rows and point to the narrower method, because choosing between the two is now a real question for a caller.

Tests should pin down the P1 example with its exact amounts, including that P1_2 receives no Update and that the calculated amounts do not move. Further cases are an unchanged correction that writes nothing and returns an empty list, clearing a correction, an unknown symbol, a correction sent on a main row, and a position without a calculated amount. The existing calculation cases should pass unmodified, which confirms that moving the shared rules has not altered them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Kwoty i notatki rozliczenia podatku dochodowego (RPD) bieżącego roku obrachunkowego,
-    /// zapisywane po symbolu pozycji.
+    /// zapisywane po symbolu pozycji. Same korekty można zapisać osobno, bez pozostałych
+    /// danych wiersza.
     /// </summary>
     public class AccountsMarkersRPDService : IAccountsMarkersRPDService
     {
@@ -56,12 +57,12 @@
                     .Select(m => m.Account)
                     .Distinct()
                     .Sum(account => balances.TryGetValue(account ?? string.Empty, out var balance) ? balance : 0);
-                row.FinalAmount = row.CalculatedAmount + (row.CorrectionAmount ?? 0);
+                ApplyCorrection(row);
             }
 
             foreach (var main in rows.Where(r => r.IsMain))
             {
-                var positions = rows.Where(r => !r.IsMain && r.Symbol.StartsWith(main.Symbol + "_")).ToList();
+                var positions = GetPositions(rows, main);
                 main.CalculatedAmount = positions.Sum(r => r.CalculatedAmount ?? 0);
                 main.FinalAmount = positions.Sum(r => r.FinalAmount);
             }
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Stores each row for the current year: a symbol already stored is updated, a new one
-        /// created.
+        /// created. A stored row is replaced as a whole; to change nothing but corrections use
+        /// <see cref="SaveRPDCorrections"/>.
         /// </summary>
         public void SaveRPDData(List<AccountMarkersRPDDTO> rows)
         {
@@ -90,5 +92,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores only the corrections of the given rows in the current year's stored positions of
+        /// the same symbols. The final amounts of those positions and of their main rows follow;
+        /// calculated amounts and all other stored data stay as they are. Main rows and symbols not
+        /// stored yet are ignored. Returns the stored rows that changed.
+        /// </summary>
+        public List<AccountMarkersRPDDTO> SaveRPDCorrections(List<AccountMarkersRPDDTO> rows)
+        {
+            var stored = GetRPDData().ToList();
+            var changed = new List<AccountMarkersRPDDTO>();
+            foreach (var position in stored.Where(r => !r.IsMain))
+            {
+                var row = rows.FirstOrDefault(r => r.Symbol == position.Symbol);
+                if (row == null || row.CorrectionAmount == position.CorrectionAmount)
+                {
+                    continue;
+                }
+
+                position.CorrectionAmount = row.CorrectionAmount;
+                ApplyCorrection(position);
+                changed.Add(position);
+            }
+
+            foreach (var main in stored.Where(r => r.IsMain))
+            {
+                var positions = GetPositions(stored, main);
+                if (positions.Any(p => changed.Contains(p)))
+                {
+                    main.FinalAmount = positions.Sum(r => r.FinalAmount);
+                    changed.Add(main);
+                }
+            }
+
+            foreach (var row in changed)
+            {
+                _markersRPDRepository.Update(row);
+            }
+
+            return changed;
+        }
+
+        private static void ApplyCorrection(AccountMarkersRPDDTO position)
+        {
+            position.FinalAmount = position.CalculatedAmount + (position.CorrectionAmount ?? 0);
+        }
+
+        private static List<AccountMarkersRPDDTO> GetPositions(List<AccountMarkersRPDDTO> rows, AccountMarkersRPDDTO main)
+        {
+            return rows.Where(r => !r.IsMain && r.Symbol.StartsWith(main.Symbol + "_")).ToList();
+        }
     }
 }
